A mail row can get the wrong background after its checkbox state is refreshed. When the row is not ticked, that path decides between system and player mail by looking at the mail's own ID, while everything else in the row looks at the sender. A system mail with an ordinary ID therefore turns into a player row. The choice is also written out separately in each path, so they can drift apart again. System and player rows should look right and consistent in every path, folded or unfolded, with the existing sprites and public methods unchanged.

The row has two looks, one for system mail and one for player mail, and each look consists of a normal background, an unfolded background and an arrow. Today those six sprite names are six loose static strings, and three methods choose among them by hand: Show, SetCheckBox and UpdateSelected. Each repeats its own test for what counts as a system mail, and one of those tests is wrong.

The wrong one is in SetCheckBox. When the window's IsSelected returns true, it tests m_MailData.SenderID == 0, which is the same test Show and UpdateSelected use. When it returns false, it tests m_MailData.MailID == 0 instead. A mail's ID identifies the message and says nothing about who sent it, so the unticked branch is asking an unrelated question and then picking a sprite from the answer.

Take a system mail with SenderID 0 and MailID 42. Show gives it system_mail_bg. If SetCheckBox then runs while the mail is ticked, it gets mail/top_unfold_system, which is right. If SetCheckBox runs while it is not ticked, 42 is not 0, so the background becomes common_mail_bg and the row now looks like player mail. With the sender deciding in both cases, the unticked result is system_mail_bg, the same as what Show chose.

The opposite mistake is possible too, at least on paper. A player mail with SenderID 7 and MailID 0 gets system_mail_bg from the unticked branch, though its sender is clearly a player. Under the new code it gets common_mail_bg. I doubt that real mails carry an ID of 0, which is probably why the branch nearly always lands on the player background, but the code should not depend on that.

The smallest fix is to replace MailID with SenderID in that one condition. That would cure the symptom, but it leaves the reason it could happen: the same decision spelled out in nested if blocks over and over, where one wrong word is easy to miss. SetCheckBox and UpdateSelected spend most of their length on these branches, and the part that really differs between them, which question they ask the window, is buried. I prefer to make the choice once and let each method say only what is specific to it.

So I group the three sprite names for each kind into a small private class, RowSkin, with one static instance for system mail and one for player mail. The strings are carried over exactly as they stand. The benefit over six separate strings is that a background and an arrow can no longer be picked from different kinds by accident: whoever has the skin has a matching set. I considered keeping the strings and adding a helper with a two-way switch inside, but that only moves the nested branches to another spot.

The rule for the kind goes into IsSystemMail, which checks that SenderID is 0, and GetSkin turns that answer into one of the two skins. Show also uses IsSystemMail for the VIP badge and for the avatar, so the background, badge and picture all follow the same rule. I pass the mail data in as a parameter, because Show works with its mailData argument while the other methods work with the stored m_MailData, and both should be able to ask.

Two instance helpers do the actual assignments. ApplyBackground takes whether the row is unfolded and sets the matching background for the bound mail. ApplyArrow takes whether the arrow is visible, sets its sprite only when it is about to be shown, and then switches its object on or off. Leaving the sprite alone on a hidden arrow matches what UpdateSelected does now, where the unselected branch only deactivates it.

I keep the two selection questions separate. SetCheckBox asks IsSelected, while UpdateSelected asks CheckIsSelected. The names suggest that one probably concerns the ticked checkboxes and the other the opened mail, and I have no grounds to merge them. For the same reason SetCheckBox still does not touch the arrow. Today it changes only the background, and making it toggle the arrow as well would be a visible difference nobody asks for.

Show needs a little care. It sets a folded background first and later calls UpdateSelected, which may replace it. It would be tempting to drop the first assignment as redundant, but UpdateSelected does nothing when no window is bound, and then the first assignment is the only one. A recycled row would otherwise keep the background of the mail it showed before. So Show calls ApplyBackground(false) before dealing with the badge. I rely on m_MailData already holding the new mail at that point, which it must anyway, since the comment beside the UpdateSelected call says it runs after the data and window are bound.

UpdateSelected keeps its condition: without a window or without mail data it leaves the row alone. I only turn it around into an early return, so that the remaining three statements read straight through. For the system mail with ID 42, a true answer from CheckIsSelected still gives mail/top_unfold_system and mail/arrow_system with the arrow visible, and a false answer still gives system_mail_bg with the arrow hidden. A selected player mail still gets mail/top_unfold_common and mail/arrow_common.

For callers nothing changes in shape. UI_Society_Mail keeps a list of these cells and creates them from a prefab, and the public methods I touch keep their names, parameters and return types. The sprite strings are private statics without a serialization attribute, so regrouping them should not affect the prefab. The one difference a caller can notice is the background after SetCheckBox on an unticked row whose mail ID and sender disagree about being 0.

A test should pin down the background after SetCheckBox for both kinds of sender, ticked and unticked, using a nonzero MailID for the system mail, because that is the combination that fails now. A player mail with MailID 0 covers the reverse. It is also worth checking that SetCheckBox leaves the arrow's visibility as it was, and that it still returns at once when the cell is inactive.

For UpdateSelected, the four combinations of sender kind and selection are enough, checking background and arrow together. One more case belongs to Show: reusing a cell that last showed a selected system mail for an unselected player mail must end on common_mail_bg with the arrow hidden. Showing the player mail with no window should also end on common_mail_bg, which guards the early background assignment. These run most naturally inside the engine, since the cell works on real sprite components.

@@ -24,16 +24,28 @@
         static string unread_NoGoods_Name = "mail/envelop_unread";
         static string unread_HasGoods_Name = "mail/envelop_unread_goods";
         static string readed_Name         = "mail/envelop_read";
-        static string common_Bg_Name      = "common_mail_bg";
-        static string system_Bg_Name      = "system_mail_bg";
-        /// <summary>
-        /// Unfolded backgrounds and arrows, used while this mail is selected, in a system and a
-        /// player variant.
-        /// </summary>
-        static string common_Bg_Unfold    ="mail/top_unfold_common";
-        static string system_Bg_Unfold    = "mail/top_unfold_system";
-        static string system_Arrow = "mail/arrow_system";
-        static string common_Arrow = "mail/arrow_common";
+
+        /// <summary>
+        /// Sprite names for one kind of row: the normal background, and the unfolded background
+        /// and arrow used while the mail is selected.
+        /// </summary>
+        class RowSkin
+        {
+            public readonly string Bg;
+            public readonly string BgUnfold;
+            public readonly string Arrow;
+
+            public RowSkin(string bg, string bgUnfold, string arrow)
+            {
+                Bg = bg;
+                BgUnfold = bgUnfold;
+                Arrow = arrow;
+            }
+        }
+
+        static readonly RowSkin system_Skin = new RowSkin("system_mail_bg", "mail/top_unfold_system", "mail/arrow_system");
+        static readonly RowSkin common_Skin = new RowSkin("common_mail_bg", "mail/top_unfold_common", "mail/arrow_common");
+
         [SerializeField]
         UISprite m_SpriteBG;
 
@@ -113,6 +125,38 @@
                     CachedTransform.localPosition.y + offsetY,
                     CachedTransform.localPosition.z);
             }
+        }
+
+        /// <summary>
+        /// A SenderID of 0 marks a system mail. The mail's own ID says nothing about its kind.
+        /// </summary>
+        static bool IsSystemMail(ClientMailData mailData)
+        {
+            return mailData.SenderID == 0;
+        }
+
+        static RowSkin GetSkin(ClientMailData mailData)
+        {
+            return IsSystemMail(mailData) ? system_Skin : common_Skin;
+        }
+
+        /// <summary>
+        /// Sets the normal or unfolded background that matches the bound mail's kind.
+        /// </summary>
+        void ApplyBackground(bool unfolded)
+        {
+            RowSkin skin = GetSkin(m_MailData);
+            m_SpriteBG.spriteName = unfolded ? skin.BgUnfold : skin.Bg;
+        }
+
+        /// <summary>
+        /// Shows the arrow that matches the bound mail's kind, or hides it.
+        /// </summary>
+        void ApplyArrow(bool visible)
+        {
+            if (visible)
+                m_SprArrow.spriteName = GetSkin(m_MailData).Arrow;
+            m_SprArrow.cachedGameObject.SetActive(visible);
         }
 
         void Start()
@@ -162,9 +206,11 @@
                 m_LabelContent.text = mailData.Content;
             }
 
-            if (mailData.SenderID == 0)
-            {
-                m_SpriteBG.spriteName = system_Bg_Name;
+            // UpdateSelected does nothing without a window, so the normal background is set here.
+            ApplyBackground(false);
+
+            if (IsSystemMail(mailData))
+            {
                 if (m_vipIcon != null)
                     m_vipIcon.gameObject.SetActive(false);
             }
@@ -181,7 +227,6 @@
                     m_vipIcon.SetVipLevel(mailData.VipLevel);
                     m_vipIcon.gameObject.SetActive(true);
                 }
-                m_SpriteBG.spriteName = common_Bg_Name;
             }
 
             // The cell shows itself because Hide deactivates it.
@@ -194,7 +239,7 @@
             ClearTxIcon();
 
             //更新头像
-            if (mailData.SenderID == 0)
+            if (IsSystemMail(mailData))
             {
                 // System mail uses a default role icon chosen from the sender ID and sex. The
                 // callback assigns the texture of whatever m_IconElem holds when it runs.
@@ -266,34 +311,8 @@
         {
             if (cachedGameObject.activeSelf == false)
                 return;
-            if (m_MailWnd.IsSelected(m_MailData.MailID))
-            {
-                if (m_MailData.SenderID == 0)
-                {
-                    m_SpriteBG.spriteName = system_Bg_Unfold;
-                }
-                else
-                {
-                    m_SpriteBG.spriteName = common_Bg_Unfold;
-                }
-
-                
-
-            }
-            else
-            {
-                if (m_MailData.MailID == 0)
-                {
-                    m_SpriteBG.spriteName = system_Bg_Name;
-                }
-                else
-                {
-                    m_SpriteBG.spriteName = common_Bg_Name;
-
-                    
-                }
-                
-            }
+            // Only the background follows the checkbox. The arrow belongs to UpdateSelected.
+            ApplyBackground(m_MailWnd.IsSelected(m_MailData.MailID));
         }
 
         /// <summary>
@@ -303,36 +322,12 @@
         /// </summary>
         public void UpdateSelected()
         {
-            if (m_MailWnd != null && m_MailData != null)
-            {
-                if (m_MailWnd.CheckIsSelected(m_MailData.MailID))
-                {
-                    if (m_MailData.SenderID == 0)
-                    {
-                        m_SprArrow.spriteName = system_Arrow;
-                        m_SpriteBG.spriteName = system_Bg_Unfold;
-                    }
-                    else
-                    {
-                        m_SprArrow.spriteName = common_Arrow;
-                        m_SpriteBG.spriteName = common_Bg_Unfold;
-                    }
-                    m_SprArrow.cachedGameObject.SetActive(true);
-                }                   
-                else
-                {
-                    if (m_MailData.SenderID == 0)
-                    {
-                        m_SpriteBG.spriteName = system_Bg_Name;
-                    }
-                    else
-                    {
-                        m_SpriteBG.spriteName = common_Bg_Name;
-                    }
-                    m_SprArrow.cachedGameObject.SetActive(false);
-                }                 
-            }
-                
+            if (m_MailWnd == null || m_MailData == null)
+                return;
+
+            bool selected = m_MailWnd.CheckIsSelected(m_MailData.MailID);
+            ApplyBackground(selected);
+            ApplyArrow(selected);
         }
 
         void OnClickShowInfo(GameObject go)
